When the car is set up in a scene with a control button missing, or a wheel collider left unassigned, it fails with bare NullReferenceExceptions instead of saying what is wrong. With mobile input on and a button absent, the lookup crashes before the "Please Assign" checks can run, and those checks pass a null object as their log context. A missing wheel collider breaks Start halfway through and then throws again every frame. The error messages should name the exact missing button, component or wheel. The car should then fall back to keyboard input, or stop driving cleanly.

Awake calls FindControlButtons and then checks whether gasButton, brakeButton, leftTurnButton and rightTurnButton are null. FindControlButtons never lets that check run when something is missing. It calls GameObject.Find with the exact names "GasButton", "BrakeButton", "LeftTurnButton" and "RightTurnButton", and then calls GetComponent<CheckInput>() on each result straight away. If "BrakeButton" is not in the scene, brakeButton is null, and the next GetComponent call throws. Awake stops there, so the friendly "Please Assign the Brake Button object" message never appears. The context argument passed to those messages is the null button itself, so even when they do appear, clicking the log entry selects nothing.

The failure also does not stay in Awake. With mobileInput still true, CheckInput runs every frame and reads isButtonPressed on all four script objects. In the example above, gasButtonScriptObject was assigned before the throw, so ControlGas works. CheckInput then dereferences the null brakeButtonScriptObject when calling ControlBrakes, and Update aborts from that point on. The speed readout, flags and drag handling in Update stop working, and the console fills with identical exceptions. A button object that exists but has no CheckInput component leads to the same per-frame crash, and the current code gives no message at all for that case.

I want one place that looks up each button, logs its own clear message, and decides what to do. A small helper takes the found GameObject and its scene name. If the object is null, it logs that a UI object with that name must be added to the scene, using the car as the log context. If the object exists but has no CheckInput, it logs that and uses the button itself as the context, so the message leads straight to it. After all four lookups, if any script object is missing, the controller logs once that it is falling back to keyboard input and sets mobileInput to false. The car stays drivable from the keyboard instead of throwing every frame. The old null checks in Awake become redundant and would only print duplicate messages, so they go.

mobileInput is a public field, so it can be switched on after Awake has run with it off. In that case the script objects were never looked up, and CheckInput would dereference nulls. I add a readiness check that tests all four script objects. CheckInput uses it to run the lookup on first use, so the same messages and the same keyboard fallback apply. The check covers all four objects, not only the gas button, because an earlier failed lookup can leave some assigned and others null. When the buttons are present, the lookup finds them and nothing changes. The lookup sets mobileInput to false whenever it fails, so it runs at most once per switch and does not log every frame.

Start has a similar gap with the wheel colliders. It writes suspensionDistance, suspensionSpring and friction to frontLeftWheel, frontRightWheel, rearLeftWheel and rearRightWheel with no check at all. Suppose rearLeftWheel is unassigned. The front wheels get their suspension distance, the rear assignment throws, and neither the springs nor any friction curve is ever applied. After that, FixedUpdate sets the front steer angles and then throws in CheckBrakes on the rear motorTorque, every physics step. Update also needs wheelCollider for GetGroundHit, and it throws on the first line if that is unassigned.

For the wheels, I check all five colliders before any of them is touched and log one message per missing wheel, so a single play session reports everything at once. If any is missing, the controller logs that it is disabled and sets enabled to false. Because Start has not yet written anything to the wheels, no half-applied setup is left behind. Update and FixedUpdate stop running, while the collision and trigger callbacks, which only touch carhealth, wallriding and rollingstart, still work harmlessly. I considered running with whichever wheels exist, but the braking and motor code writes to all four every step, and a car missing a wheel cannot drive sensibly.

The centre-of-mass message currently tells the user to assign the object to "the CarController.cs script", which is not the name of this component. It also passes no context. I correct the name, say that the Rigidbody's own centre of mass is used until the object is assigned, and pass the car as context. The redundant else-if test on centerOfMassTransform becomes a plain else.

Nothing changes for a correctly set-up car. All lookups succeed, no message is logged, mobileInput stays as set, and Start runs exactly as before. slideSpeed, engineTorque, the motor torques and the MPH text come out the same. Because the Awake checks were unreachable on failure anyway, their old message texts are effectively replaced rather than lost.

A test should build a car with mobileInput on and no "BrakeButton" in the scene. After Awake, it should expect an error naming "BrakeButton", mobileInput to be false, and Update to run and take verticalInput from the keyboard axis without throwing. A second case should add the button without a CheckInput component and expect the component-specific message. A third should leave rearLeftWheel unassigned and expect an error naming the rear left wheel, enabled to be false after Start, and the front wheels' suspensionDistance to be left untouched.

@@ -178,24 +178,9 @@
 
 
 	void Awake() {
-		// Buttons have to be looked up before the null checks below can report which ones are
-		// missing.
+		// FindControlButtons reports each missing button or CheckInput component itself, and
+		// switches to keyboard input if any control cannot be set up.
 		FindControlButtons();
-		if(mobileInput) {
-			if(gasButton == null) { //Checks for null reference
-				Debug.LogError("Please Assign the Gas Button object", gasButton); //If no Gas Button is found then this error will be sent to the console
-			}
-			if(brakeButton == null) {//Checks for null reference
-				Debug.LogError("Please Assign the Brake Button object", brakeButton);//If no Brake Button object is found then this error will be sent to the console
-			}
-			if(leftTurnButton == null) {//Checks for null reference
-				Debug.LogError("Please Assign the Left Turn Button object", leftTurnButton);//If no Left Turn Button object is found then this error will be sent to the console
-			}
-			if(rightTurnButton == null) {//Checks for null reference
-				Debug.LogError("Please Assign the Right Turn Button object", rightTurnButton);//If no Right Turn Button object is found then this error will be sent to the console
-			}
-
-		}
 	}
 
 	/* ---------------
@@ -213,11 +198,50 @@
 			leftTurnButton = GameObject.Find("LeftTurnButton");
 			rightTurnButton = GameObject.Find("RightTurnButton");
 
-			gasButtonScriptObject = gasButton.GetComponent<CheckInput>();
-			brakeButtonScriptObject = brakeButton.GetComponent<CheckInput>();
-			leftTurnButtonScriptObject = leftTurnButton.GetComponent<CheckInput>();
-			rightTurnButtonScriptObject = rightTurnButton.GetComponent<CheckInput>();
-		}
+			gasButtonScriptObject = FindButtonScript(gasButton, "GasButton");
+			brakeButtonScriptObject = FindButtonScript(brakeButton, "BrakeButton");
+			leftTurnButtonScriptObject = FindButtonScript(leftTurnButton, "LeftTurnButton");
+			rightTurnButtonScriptObject = FindButtonScript(rightTurnButton, "RightTurnButton");
+
+			// Reading a missing button would throw every frame, so fall back to keyboard input.
+			if(!ControlButtonsReady()) {
+				Debug.LogError("Mobile Input is enabled but not every control button could be set up, so keyboard input will be used instead", this);
+				mobileInput = false;
+			}
+		}
+	}
+
+	//Returns the CheckInput script of a control button, or null after logging why it is missing
+	CheckInput FindButtonScript(GameObject button, string buttonName) {
+		if(button == null) {
+			Debug.LogError("Please add a UI object named \"" + buttonName + "\" to the scene for Mobile Input", this);
+			return null;
+		}
+		CheckInput script = button.GetComponent<CheckInput>();
+		if(script == null) {
+			Debug.LogError("The \"" + buttonName + "\" object needs a CheckInput component for Mobile Input", button);
+		}
+		return script;
+	}
+
+	//True when all four control buttons have their CheckInput script
+	bool ControlButtonsReady() {
+		return gasButtonScriptObject != null && brakeButtonScriptObject != null
+			&& leftTurnButtonScriptObject != null && rightTurnButtonScriptObject != null;
+	}
+
+	//Logs every unassigned Wheel Collider and returns false if any is missing
+	bool HasRequiredWheels() {
+		bool allAssigned = true;
+		if(frontLeftWheel == null) { Debug.LogError("Please Assign the Front Left Wheel Collider", this); allAssigned = false; }
+		if(frontRightWheel == null) { Debug.LogError("Please Assign the Front Right Wheel Collider", this); allAssigned = false; }
+		if(rearLeftWheel == null) { Debug.LogError("Please Assign the Rear Left Wheel Collider", this); allAssigned = false; }
+		if(rearRightWheel == null) { Debug.LogError("Please Assign the Rear Right Wheel Collider", this); allAssigned = false; }
+		if(wheelCollider == null) { Debug.LogError("Please Assign the Wheel Collider used for the skid and extradrive slip", this); allAssigned = false; }
+		if(!allAssigned) {
+			Debug.LogError("CarControllerVelrotia is disabled until every Wheel Collider is assigned", this);
+		}
+		return allAssigned;
 	}
 
 	//Initialization
@@ -233,10 +257,16 @@
 		if (centerOfMassTransform != null) {
 			playerRigidbody.centerOfMass = centerOfMassTransform.transform.localPosition;
 		}
-		else if (centerOfMassTransform == null) {
-			Debug.LogError("You need to find the Center Of Mass object and assign it to the CarController.cs script");
-		}
-
+		else {
+			Debug.LogError("You need to find the Center Of Mass object and assign it to the CarControllerVelrotia script, the Rigidbody's own centre of mass is used until then", this);
+		}
+
+		// Every wheel is checked before any is set up, so a missing one leaves no half-applied
+		// suspension or friction, and Update and FixedUpdate stop instead of throwing each step.
+		if (!HasRequiredWheels()) {
+			enabled = false;
+			return;
+		}
 
 		//setup the suspension distances and height
 		frontLeftWheel.suspensionDistance = frontSuspHeight;
@@ -407,6 +437,11 @@
 
 	//This function will check for input regarding Mobile Controls and Local Controls
 	void CheckInput() {
+		// mobileInput can be switched on after Awake, so the buttons are looked up on first use.
+		// If any are missing, the lookup reports them and falls back to keyboard input.
+		if (mobileInput && !ControlButtonsReady()) {
+			FindControlButtons();
+		}
 		// The buttons are read in a fixed order. Brake is applied after gas and right after left,
 		// so brake wins over gas and right wins over left when both are held.
 		if (mobileInput) {
